The add-user form saves whatever is typed. Surrounding blanks are stored as part of the account, name and email. A blank account or name is accepted. If the project list is empty, the user is saved with no project. The same account can be added again, and the grid then shows two users that nobody can tell apart.

Saving should trim the three text boxes first. It should then refuse a blank account, a blank name, a missing project or an account that already exists (ignoring case). Each refusal gets its own alert, no row is written, and the typed values stay in the form so they can be fixed.

Today `btnSave_Click` builds the INSERT straight from `txt_ACCOUNT.Text`, `txt_USERNAME.Text`, `txt_EMAIL.Text` and `ddl_Project.SelectedValue`, with only the quote doubling applied, and hands it to `dal.ExecuteSQL`. No check happens before that call. The only way to reach the failure alert is an exception from the data layer. Anything the database accepts therefore becomes a user row, and after the save the text boxes are cleared as if everything went well.

That leaves four gaps that belong to this page's own job of managing accounts. First, an account typed as " bob " is stored with its blanks. Second, an account or name made only of spaces is stored as an almost invisible row. Third, when `BindProject` finds no projects, `SelectedValue` is an empty string and the user is written with `PROJECTID` set to ''. Fourth, nothing stops a second row with the same account. Delete works row by row using the ID in the grid, so duplicates can be removed, but only after someone notices them.

The fix belongs in the save handler, before the SQL is built. I read the three text boxes once into locals with `Trim()` applied. The required-field checks, the duplicate check and the INSERT all use those trimmed values, so what gets validated is exactly what gets stored. The quote doubling stays as it is, now applied to the trimmed locals, so the literal form of the statement does not change apart from the missing outer blanks.

Each rejection writes its own alert in the same style as the existing ones, a `Response.Write` of a script tag with a Chinese message: 账号不能为空!, 姓名不能为空!, 请选择项目! and 账号已存在!. It then returns. Returning before the lines that clear the text boxes is deliberate. The user sees why the save was refused and can correct the field without typing the rest again. The project drop-down already keeps its selection after a save, so this matches how the form treats its inputs.

Email stays optional. The current form never required it, and a user without mail can still be tracked. I trim it but do not reject it when empty. The order of the checks is account, name, project, duplicate. The cheap field checks run first, and the duplicate lookup, which needs a database call, runs only when the input is otherwise complete.

For the duplicate check I add a private helper, `IsAccountTaken`, placed next to `BindGV` because it uses the same source, `dal.getAllUser()`. The grid already loads that table, so the page needs no new DAL method and no second SQL string built in the page. The helper walks the rows and compares each trimmed `ACCOUNT` value with the entered account using `StringComparison.OrdinalIgnoreCase`. Case is ignored because "Alice" and "alice" are the same login to a person. Trimming the stored value catches the rows that earlier saves wrote with surrounding blanks.

I considered a SELECT COUNT against USERS with a WHERE on ACCOUNT, run through the DAL. But the only DAL calls the page uses are `ExecuteSQL`, `getAllUser` and `getProject`, and nothing suggests the DAL has a scalar-query method I could rely on. Reusing `getAllUser` stays within calls the file already makes, in the same way. The cost is loading the user list once per save, which is the same load the grid does right after a successful insert anyway.

The table returned by `getAllUser` probably contains an `ACCOUNT` column, since the grid lists users and the account is their main field, but I have not confirmed this here. If the column were missing, indexing `row["ACCOUNT"]` would throw. The catch block would then turn every save into 新增失败, which would block adding users entirely. So the helper checks `Columns.Contains("ACCOUNT")` and, if the column is absent, treats the account as free. That keeps today's behaviour in that case instead of breaking the form. A null table is handled the same way, and rows whose `ACCOUNT` is `DBNull` are skipped.

The whole check runs inside the existing try. An exception from `getAllUser` during validation therefore still ends in the familiar 新增失败 alert, with no new error path for the user to learn. The delete handler is untouched, as are the cancel button, the bindings and the column position the delete relies on.

Two examples, assuming the table already holds account "alice". Entering " Alice " with name "Li" today inserts a second row with account " Alice " and clears the form. With the checks, it is trimmed to "Alice", matches "alice" ignoring case, shows 账号已存在!, inserts nothing, and leaves " Alice " in the box. Entering "   " as the account today stores a row of three spaces. With the checks, it trims to an empty string and stops with 账号不能为空!. A fresh account "bob" with a project selected passes every check and is saved, alerted and cleared exactly as before.

One change a caller will notice: accounts, names and emails are now stored without leading or trailing blanks. I think that is the intended result and not a side effect. The page's header comment describes what Save does, so I extend it to say that input is trimmed and which inputs are refused. Otherwise the comment would no longer describe the handler.

The existing user tests load the page and check after a delete that the account no longer appears. That still holds, because delete and rendering do not change. New tests should post the same account twice, once in a different case with surrounding spaces, and assert that the page lists it only once. They should also post an empty account and a whitespace-only name and assert that no row appears. Finally, one should save a padded account and confirm that the grid shows it trimmed.

@@ -1,7 +1,9 @@
 /*
  * Admin page for adding and deleting user accounts in USERS. First load fills the project
- * drop-down and the user grid. Save inserts account, name, email and the selected project ID, then
- * rebinds the grid and clears the text boxes. Row deletion takes the user ID from the grid and
+ * drop-down and the user grid. Save trims the text boxes and refuses an empty account or name, a
+ * missing project and an account that already exists (ignoring case), keeping the typed values;
+ * otherwise it inserts account, name, email and the selected project ID, then rebinds the grid and
+ * clears the text boxes. Row deletion takes the user ID from the grid and
  * deletes that row. Each outcome is reported by an alert script written into the response, and any
  * exception is caught and turned into the failure alert.
  */
@@ -34,6 +36,35 @@
         {
             try
             {
+                // The same trimmed values are checked and stored, so blanks around them never
+                // reach the table.
+                string account = this.txt_ACCOUNT.Text.Trim();
+                string userName = this.txt_USERNAME.Text.Trim();
+                string email = this.txt_EMAIL.Text.Trim();
+                // Each refusal returns before the text boxes are cleared, so the input can be
+                // corrected instead of typed again.
+                if (account.Length == 0)
+                {
+                    Response.Write("<script> alert('账号不能为空!')   </script>  ");
+                    return;
+                }
+                if (userName.Length == 0)
+                {
+                    Response.Write("<script> alert('姓名不能为空!')   </script>  ");
+                    return;
+                }
+                // With no project in the drop-down the selected value is empty, and the user would
+                // be saved without a project.
+                if (string.IsNullOrEmpty(this.ddl_Project.SelectedValue))
+                {
+                    Response.Write("<script> alert('请选择项目!')   </script>  ");
+                    return;
+                }
+                if (this.IsAccountTaken(account))
+                {
+                    Response.Write("<script> alert('账号已存在!')   </script>  ");
+                    return;
+                }
                 string strSql = "";
                 strSql += " INSERT INTO  USERS  ";
                 strSql += " (  ACCOUNT ,     ";
@@ -45,9 +76,9 @@
                 strSql += " (    ";
                 // Every text value has its single quotes doubled so it stays inside its quoted SQL
                 // literal.
-                strSql += "  '" + this.txt_ACCOUNT.Text.Replace("'", "''") + "'       ,           ";
-                strSql += "   '" + this.txt_USERNAME.Text.Replace("'", "''") + "'  ,           ";
-                strSql += "   '" + this.txt_EMAIL.Text.Replace("'", "''") + "'  ,           ";
+                strSql += "  '" + account.Replace("'", "''") + "'       ,           ";
+                strSql += "   '" + userName.Replace("'", "''") + "'  ,           ";
+                strSql += "   '" + email.Replace("'", "''") + "'  ,           ";
                 // The selected value is the PROJECTID bound in BindProject, so the user is tied to
                 // a project by its ID, not by its name.
                 strSql += "   '" + this.ddl_Project.SelectedValue.Replace("'", "''") + "'     ";
@@ -84,6 +115,31 @@
             gv_Users.DataSource = mydata;
             gv_Users.DataBind();
         }
+        // Looks the account up among the existing users, ignoring case and surrounding blanks, so
+        // the same login cannot be created twice. Without an ACCOUNT column nothing is treated as
+        // taken, so saving keeps working as before.
+        private bool IsAccountTaken(string account)
+        {
+            DAL_BugManager dal = new DAL_BugManager();
+            System.Data.DataTable mydata = dal.getAllUser();
+            if (mydata == null || !mydata.Columns.Contains("ACCOUNT"))
+            {
+                return false;
+            }
+            foreach (System.Data.DataRow row in mydata.Rows)
+            {
+                if (row["ACCOUNT"] == DBNull.Value)
+                {
+                    continue;
+                }
+                string existing = row["ACCOUNT"].ToString().Trim();
+                if (string.Equals(existing, account, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         private void BindProject()
         {
             DAL_BugManager dal = new DAL_BugManager();
